Printing a periodic report handles unexpected failures badly. If the report call throws while running in the background, nothing catches it, and the user never gets a message. A settlement report breaks with a raw exception when the printer returns too short a clock reading or unique number. A start date later than the end date is accepted both for printing and for desktop shortcuts, as is having no range selected.

Each of these cases should end with a clear Polish message in the usual error window, leaving the form usable. Unexpected exceptions should also reach the log. Valid reports and existing device error messages should stay as they are.

The report form starts a worker thread for whichever range is checked, and each of the five thread bodies is a bare assignment of wynik from a comm call. Nothing around those calls catches anything. The wait on the UI side ends only when comm.opEnd is true, as the comment above the reset says, so the design assumes that the comm call always comes back normally and raises that flag on its way.

When the call throws, that assumption fails twice. An exception that leaves a thread body is unhandled, and on .NET that normally takes the whole process down. Even if some application-wide handler kept the process alive, nobody would set comm.opEnd, so the UI would go on waiting for a report that has already died. In neither case does the user learn what happened, although the form already has an error window for reports that return false.

The try block in pDrukuj_Click does not help. It has a finally that reactivates the form, and an exception on another thread never passes through it. The catch therefore has to sit inside the worker body. Writing it into five lambdas would give five copies of the same handler, so I want one private method, uruchomRaport, which takes the call as an Action, runs it on a new thread and remembers an exception if there is one. The branches then differ only in the comm call they pass.

The order inside the catch matters. The exception goes into the bladRaportu field first, and comm.opEnd becomes true afterwards, because the UI thread looks at the result as soon as the flag turns. I also clear the field before starting the thread, so that a failure from one click cannot show up after the next. The field is volatile because it is written on one thread and read on another; wynik stays a captured local exactly as it is, and keeps its false value when the call throws before the assignment.

I considered setting comm.opEnd in a finally, on success as well, and decided against it. A normal call evidently signals its own end today, since otherwise no report would ever finish, and I have no reason to change who signals success. Only the failing path needs the extra signal.

The worker should not show the window or write the log itself. Windows belong on the UI thread, and keeping the logging there too avoids wondering whether fileFunctions.loguj copes with two threads. So the handling goes next to the existing error branch: if wynik is false and bladRaportu is set, the exception is logged in full and its message is shown after a fixed Polish introduction. If bladRaportu is null, constants.getErrorCode() is shown as now. Using the device error code for an exception would be misleading, since that code probably describes some earlier exchange or nothing at all.

Two branches read controls from inside the thread body: the number range reads r1 and r2, and the monthly one reads dtMiesieczny. The by-dates branch already builds d1 and d2 before its thread starts. I follow that pattern for the others, so the guarded body contains only the comm call, and a user who alters a field while the form pumps messages cannot influence the report already requested. The strings passed are built by the same expressions.

The settlement part has a different weakness. It takes Substring(4, 8) of the attached printer's unique number and Substring(0, 6) of the clock reading, and the comment there admits that both throw on shorter strings. These calls run on the UI thread, so the exception goes through the finally and out of the click handler. Suppose the number is fine and the clock comes back as "2405": at present Substring(0, 6) throws ArgumentOutOfRangeException. With the new check the length 4 is below 6, the user sees that the printer clock could not be read, and the handler returns before ustawRozliczeniowy is called.

I test the clock and the number separately because they send the user to different causes, and a single combined text would hide which one it was. A null value is covered by the same conditions. The limits follow from the Substring arguments: twelve characters for the number and six for the clock, so a number of exactly twelve and a clock of exactly six still pass, with the same arguments handed on. I leave the comparison of the attached printer with the expected one alone; it has its own message and its own purpose.

The third gap is the range. With a start of 20 May 2024 and an end of 10 May 2024, the by-dates branch builds d1 and d2 from the two pickers and hands them over in that order without comparing them. What the device does with a reversed pair still has to be checked, but a clear refusal before anything is sent is better than depending on it. Under the new check that pair gives a message and no thread starts, while 10 May to 20 May goes through as before.

The comparison has to use the Date part of both pickers. A picker value can carry a time of day, and two pickers set to the same day may differ by a few seconds; comparing full values would then reject a perfectly good one-day report. With Date, 10 May at 12:00:05 against 10 May at 12:00:01 counts as equal and is accepted.

The same check covers the case where none of the five range buttons is checked. No thread would start then, comm.opEnd would remain false after its reset, and the wait would never finish. This is probably hard to reach with ordinary radio buttons, but the cost of reaching it is a form that never comes back. I place the check first in the try block, before isConnected, so an invalid choice is reported without touching the device and the finally still reactivates the form.

Adding a desktop shortcut needs the check too. pDodaj_Click starts filling its parameter list straight away, so a reversed range would be frozen into a button that the user presses later, far from the form where it could be corrected. Calling zakresPoprawny before the list is created keeps both paths under one rule and one wording. Callers construct the form with an owner, or an owner and a unique number, and open it with ShowDialog; neither constructor nor any public member changes.

Tests should pin down a comm call that throws, expecting one error window with the exception text and a handler that returns, followed by a successful print that does not repeat the old error. They should also cover a call returning false, which must still show the device code, clock readings of five and six characters, reversed dates for both printing and the shortcut, and equal dates with different times. One thing to check by hand is the splash window when the worker fails almost immediately, since it is shown after the thread starts; a very fast ordinary failure probably already meets the same order.

@@ -37,6 +37,11 @@
         /// to print when a writable printer with a different number is attached.
         /// </summary>
         private string numerUnikatowy = "";
+        /// <summary>
+        /// Exception thrown by the last report call on the worker thread, or null when the call
+        /// returned normally; the UI thread reads it after comm.opEnd has turned true.
+        /// </summary>
+        private volatile Exception bladRaportu = null;
 
         public periodicReportForm(Okno owner) : base("Raport okresowy", false, false, false, false)
         {
@@ -98,6 +103,53 @@
         private void rCalosci_CheckedChanged(object sender, EventArgs e)
         {
             r1.Visible = r2.Visible = lOd.Visible = lDo.Visible = datak.Visible = datap.Visible = dtMiesieczny.Visible = false;
+        }
+
+        /// <summary>
+        /// Checks the chosen range before it is printed or saved as a shortcut. Shows the reason
+        /// and returns false when no range is selected or the start date is after the end date.
+        /// </summary>
+        private bool zakresPoprawny()
+        {
+            if (!rCalosci.Checked && !rWgDat.Checked && !rWgNumerow.Checked &&
+                !rMiesieczny.Checked && !rPoprzedniMiesiac.Checked)
+            {
+                (new blad(this, "Nie wybrano zakresu raportu!")).ShowDialog();
+                return false;
+            }
+
+            // Only the days are compared, because the pickers can also carry a time of day.
+            if (rWgDat.Checked && datap.Value.Date > datak.Value.Date)
+            {
+                (new blad(this, "Data początkowa jest późniejsza niż data końcowa!")).ShowDialog();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one comm report call on a worker thread. An exception is kept in bladRaportu
+        /// instead of escaping from the thread, and the wait loop is released.
+        /// </summary>
+        private void uruchomRaport(Action raport)
+        {
+            bladRaportu = null;
+
+            new Thread(() =>
+            {
+                try
+                {
+                    raport();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is stored before opEnd is set, because the UI thread looks at
+                    // it as soon as the wait loop ends.
+                    bladRaportu = ex;
+                    comm.opEnd = true;
+                }
+            }).Start();
         }
 
         /// <summary>
@@ -175,6 +227,7 @@
             {
                 // Every return inside the try still runs the finally block, which reactivates this
                 // form.
+                if (!zakresPoprawny()) return;
                 if (!MainWnd.obiektMain.isConnected()) return;
 
                 // Event reports need an online printer, and the checksum report is refused on
@@ -207,11 +260,23 @@
                         return;
                     }
 
-                    // Requires a unique number of at least 12 characters and a clock string of at
-                    // least 6, or Substring throws; characters 4 to 11 of the number and the first
-                    // six of the clock reading go to ustawRozliczeniowy.
+                    // Characters 4 to 11 of the unique number and the first six of the clock
+                    // reading go to ustawRozliczeniowy, so shorter strings are reported here.
                     string dz = comm.odczytZegara();
-                    comm.ustawRozliczeniowy(comm.podlaczonaDrukarka.numerUnikatowy.Substring(4, 8), dz.Substring(0, 6));
+                    if (dz == null || dz.Length < 6)
+                    {
+                        (new blad(this, "Nie udało się odczytać zegara drukarki!")).ShowDialog();
+                        return;
+                    }
+
+                    string nu = comm.podlaczonaDrukarka.numerUnikatowy;
+                    if (nu == null || nu.Length < 12)
+                    {
+                        (new blad(this, "Nieprawidłowy numer unikatowy drukarki!")).ShowDialog();
+                        return;
+                    }
+
+                    comm.ustawRozliczeniowy(nu.Substring(4, 8), dz.Substring(0, 6));
                     rozliczeniowy = true;
                 }
 
@@ -226,17 +291,14 @@
                 else if (rZdarzenAwaryjne.Checked) typ = comm.r_zdarzenAwaryjne;
 
                 // Reset again just before the worker starts, because the wait loop below ends only
-                // when comm.opEnd is true.
+                // when comm.opEnd is true; uruchomRaport sets it when the report call throws.
                 comm.opEnd = false;
 
                 if (rCalosci.Checked)
                 {
                     // Each lambda assigns the captured wynik on the worker thread; the UI thread
                     // reads it only after the wait loop has ended.
-                    new Thread(() =>
-                    {
-                        wynik = comm.raportOkresowyCalosci(typ, rozliczeniowy);
-                    }).Start();
+                    uruchomRaport(() => wynik = comm.raportOkresowyCalosci(typ, rozliczeniowy));
                 }
                 else if (rWgDat.Checked)
                 {
@@ -244,32 +306,23 @@
                     // before the worker thread starts.
                     string d1 = constants.correctData(datap.Value.Year) + constants.correctData(datap.Value.Month) + constants.correctData(datap.Value.Day);
                     string d2 = constants.correctData(datak.Value.Year) + constants.correctData(datak.Value.Month) + constants.correctData(datak.Value.Day);
-                    new Thread(() =>
-                    {
-                        wynik = comm.raportOkresowyWgDat(typ, d1, d2, rozliczeniowy);
-                    }).Start();
+                    uruchomRaport(() => wynik = comm.raportOkresowyWgDat(typ, d1, d2, rozliczeniowy));
                 }
                 else if (rWgNumerow.Checked)
                 {
-                    new Thread(() =>
-                    {
-                        wynik = comm.raportOkresowyWgNumerow(typ, r1.Value.ToString(), r2.Value.ToString(), rozliczeniowy);
-                    }).Start();
+                    // Controls are read here, on the UI thread, and not by the worker.
+                    string n1 = r1.Value.ToString();
+                    string n2 = r2.Value.ToString();
+                    uruchomRaport(() => wynik = comm.raportOkresowyWgNumerow(typ, n1, n2, rozliczeniowy));
                 }
                 else if (rMiesieczny.Checked)
                 {
-                    new Thread(() =>
-                    {
-                        wynik = comm.raportMiesieczny(typ, constants.correctData(dtMiesieczny.Value.Year) +
-                            constants.correctData(dtMiesieczny.Value.Month), rozliczeniowy);
-                    }).Start();
+                    string miesiac = constants.correctData(dtMiesieczny.Value.Year) + constants.correctData(dtMiesieczny.Value.Month);
+                    uruchomRaport(() => wynik = comm.raportMiesieczny(typ, miesiac, rozliczeniowy));
                 }
                 else if (rPoprzedniMiesiac.Checked)
                 {
-                    new Thread(() =>
-                    {
-                        wynik = comm.raportPoprzedniMiesiac(typ, rozliczeniowy);
-                    }).Start();
+                    uruchomRaport(() => wynik = comm.raportPoprzedniMiesiac(typ, rozliczeniowy));
                 }
 
                 // The splash appears once the worker is running, and the loop below keeps the UI
@@ -301,6 +354,13 @@
                     else if (MainWnd.obiektMain.waitingForPrintOK && MainWnd.ustawienia.potwierdzajZapis)
                         (new info(this, "Raport został wydrukowany", 0)).ShowDialog();
 
+                }
+                else if (bladRaportu != null)
+                {
+                    // The report call threw, so the device error code would not describe the
+                    // failure; the full exception goes to the log and its message to the user.
+                    fileFunctions.loguj(bladRaportu.ToString());
+                    (new blad(this, "Nieoczekiwany błąd podczas wykonywania raportu: " + bladRaportu.Message)).ShowDialog();
                 }
                 else
                 {
@@ -486,6 +546,9 @@
         /// </summary>
         private void pDodaj_Click(object sender, EventArgs e)
         {
+            // A wrong range is refused here, before it is saved in a shortcut for later use.
+            if (!zakresPoprawny()) return;
+
             List<object> sr = new List<object>();
             sr.Add(0);
 
